The receipts map always covers every payment mode. Someone who only wants to reconcile, say, card or cash receipts for a period has to pull the whole map and pick out the rows by hand. The map should accept an optional list of payment modes and show only those. Each entry may be the mode's code or the description the map displays. Leaving the list out must give exactly today's result. Callers also need a way to get the payment modes the map knows about, so they can offer the choice.

Today GetMapaRecebimentosModoPagamento narrows its data in three steps. It keeps the configured receipt types and drops cancelled documents. It then runs at most one of the two NIF-specific removal routines. Finally it keeps only one user's documents when IdUtilizador is not "0". Nothing in the signature or the body narrows by payment mode, even though the payment mode is the first part of the grouping key and the column the map is named after. Any reconciliation by mode therefore has to happen outside, on description strings.

The method already has what a filter needs. dcModosPag maps each CodMov to its description, with the first description winning. Both output branches turn a document's ModoPag code into its description the same way. A known code is replaced by its description, and an empty result becomes "Recebimento sem modo definido". That resolution is written out twice, once for the grouped row and once per member.

I want the new option to be an optional trailing parameter on the existing method, a List<string> named FiltroModosPag defaulting to null. Existing callers, including a test, pass five arguments, and they keep compiling and getting the same rows. I name it FiltroModosPag rather than anything closer to ModosPagamento, because ModosPagamento is already a type used in the same method. I do not want a parameter that reads like the type it sits next to.

The filter must accept both codes and descriptions. A UI that shows the map's ModoPag column only knows descriptions. An integration that talks to the service knows codes. Rows that come out as "Recebimento sem modo definido" are a real category, and the only way to select them is through the text the map shows. So I take the resolution logic out into a private static helper, GetDescricaoModoPagMapaRecebimentos. Both output branches and the filter call it, which makes the filter match exactly the text a user reads in the output. If the branches kept their inline copies and the filter had a third, they could drift apart. The helper keeps the existing behaviour exactly. An unknown code passes through unchanged. A known code becomes its description. Only an empty string triggers the fallback, and a null description stays null as it does today. I give the helper a long, specific name because the class is partial and I do not want a collision with a sibling part.

Where the filter runs matters, and the code points to the answer. The removal routines decide which entries would double-count a payment, using the full list. The BralaTor routine removes an invoice-receipt only when the receipt named in its liquidation line is also in listaDocumentos. Take invoice-receipt A with mode code NU whose receipt R1 has mode MB. Unfiltered, A is removed and R1 shows under MB's description. If the mode filter ran before the removal with only NU chosen, R1 would already be gone. A would then survive and appear under NU, a row that the unfiltered map never shows. Running the filter after the removal gives nothing for NU, which matches the unfiltered map restricted to NU. So I place it right after the user filter, and I extend the comment about the removal routines to say they also come before the payment-mode filter.

A later filter also leaves the RAD pending check untouched. That check looks at lstDocsLiquidados before any of this runs, and it only decides whether a log is read for user lookup. Users are attached to every document before the filter, so the filter changes which rows appear, not which user a row gets.

Grouping stays sound. The group key is ModoPag, Nif, day and user, and the group search matches on ModoPag too. A filter that keeps or drops documents by ModoPag, or by a description that depends only on ModoPag, therefore keeps or drops whole groups. A grouped total is never a partial sum of a group.

Here is a concrete case. Suppose the service describes NU as "Numerário" and MB as "Multibanco". A customer has two receipts on the same day with the same user: R1 for 25.40 with NU and R2 for 10.00 with MB. With AgruparDocumentos true and no filter, the map gives two rows. One is "Numerário" with -25.40 and the other "Multibanco" with -10.00, since outside InovarSIGE a receipt's sign comes out flipped. With FiltroModosPag holding "MB" only the "Multibanco" row comes back. With it holding "Numerário" only the first row comes back. A list holding both "NU" and "Multibanco" gives both rows, exactly as today.

The edge cases around an empty filter need a firm rule. A null list, an empty list, or a list that holds only nulls all mean no filter. Null entries are dropped before building the HashSet, and the filter applies only if the set still has entries. A list of nothing but nulls silently returning an empty map would be surprising. Matching is exact and case-sensitive, the same comparison the method already uses for codes in dcModosPag. I do not trim or fold case, because codes from the service are opaque to this method. An entry of "" selects documents whose code is empty. An entry of "Recebimento sem modo definido" selects those same documents plus any whose known code has an empty description. That follows directly from sharing the helper.

Callers need to know which values they can pass, so I add a public GetDcModosPagamentoMapaRecebimentos(CnnIdent). It returns the same code-to-description table the map builds, with the first description winning. It resolves AcessoServico with the same fallback to an empty one that the neighbouring public methods use, and it calls GetModosPagamento the way the map does. Unlike the map, it returns an empty dictionary when the service gives back null, in line with the other lookup methods in this part of the class. I considered returning only descriptions. But a description can be empty or repeated across codes, and a UI can show descriptions and still send codes, so code to description is the more useful shape. I did not change the map's own loop over lstModosPag. The new method is a separate entry point, and the map's behaviour should stay the same when no filter is given.

Comments have to stay true. The file header sums up the map's pipeline, so it now mentions the optional mode filter and the listing method. The comment on dcModosPag gains a note that it also feeds the filter. The long comment in the grouped branch about how codes become descriptions moves onto the helper. In its place goes a short line, so the "Same mapping as the grouped branch" remark in the per-member branch still holds. The method's XML doc, whose parameter tags are empty, gets a description of the new parameter and what it accepts.

Nothing else moves. Sort order, sign handling, rounding, Pendente and ValorDesconto set to 0, the fallback text and the output order of groups are all as before. The filter only removes entries from an already sorted list with FindAll, which keeps relative order, so the surviving groups still appear in the order of their earliest member.

A test should pin down five things. The five-argument call returns the same rows as before. Filtering by a code keeps only rows with that code's description. Filtering by the description gives the same rows as filtering by the code. A filter of only nulls behaves like no filter. Filtering by "Recebimento sem modo definido" returns the documents that have no mode. A BralaTor-style case with an invoice-receipt and its receipt in different modes would confirm that filtering happens after the removal. The listing method should return each code once, with the first description the service gives for it.

@@ -4,7 +4,9 @@
  * GetMapaRecebimentosModoPagamento fetches settled documents for a date range and keeps the
  * receipt-type, non-cancelled ones. It attaches a user to each from the local emission logs, flips
  * the sign of invoice-receipts and, for two NIF-specific setups, drops entries that would
- * double-count a payment. It then emits rows grouped by payment mode, NIF, day and user. Several
+ * double-count a payment. An optional filter then keeps only the chosen payment modes, given by
+ * code or by the description the map shows, before rows are emitted grouped by payment mode, NIF,
+ * day and user. Another method lists those payment modes for callers to choose from. Several
  * public methods first resolve AcessoServico from a connection identifier, falling back to an
  * empty one when none is returned, and query a WsFaturacaoDocumentosV2 client.
  */
@@ -109,8 +111,11 @@
         /// <param name="DataFinal"></param>
         /// <param name="IdUtilizador"></param>
         /// <param name="AgruparDocumentos"></param>
+        /// <param name="FiltroModosPag">Optional payment modes to keep. Each entry may be a
+        /// payment-mode code or the description shown in ModoPag, including "Recebimento sem modo
+        /// definido". Null, empty or only null entries keep every payment mode.</param>
         /// <returns></returns>
-        public List<ExtratoDocumentosContaCorrente> GetMapaRecebimentosModoPagamento(string CnnIdent, DateTime DataInicial, DateTime DataFinal, string IdUtilizador, bool AgruparDocumentos)
+        public List<ExtratoDocumentosContaCorrente> GetMapaRecebimentosModoPagamento(string CnnIdent, DateTime DataInicial, DateTime DataFinal, string IdUtilizador, bool AgruparDocumentos, List<string> FiltroModosPag = null)
         {
             // Result list; returned empty when the extract call yields null.
             List<ExtratoDocumentosContaCorrente> lst = new List<ExtratoDocumentosContaCorrente>();
@@ -152,7 +157,8 @@
 
             #region ModosPagamento
             // Payment-mode code (CodMov) to description; the first description read for a code
-            // wins.
+            // wins. The optional payment-mode filter uses it too, so a filter entry can name either
+            // the code or the description shown.
             Dictionary<string, string> dcModosPag = new Dictionary<string, string>();
             List<ModosPagamento> lstModosPag = ws.GetModosPagamento(ref strErrorMessage);
             foreach (ModosPagamento ReciboModoPag in lstModosPag)
@@ -213,8 +219,8 @@
                 }
             }
             // At most one of the two removal routines runs, chosen by the client's NIF. It runs
-            // after users and signs are set and before the user filter, so removals apply to every
-            // user's view.
+            // after users and signs are set and before the user and payment-mode filters, so
+            // removals apply to every view and do not depend on which payment modes were chosen.
             bool usaInovarSige = UsaInovarSIGE(dadosAcesso.Nif);
             if (usaInovarSige)
                 TentaTratarDocsReciboSemUtilizador(lstDocsLiquidados, dadosAcesso);
@@ -224,6 +230,17 @@
             // excluded.
             if (IdUtilizador != "0")
                 lstDocsLiquidados = lstDocsLiquidados.FindAll(x => x.IdUtilizador == IdUtilizador);
+            // Optional payment-mode filter. Null entries are ignored, and a list left with no
+            // entries keeps every mode. An entry matches a document when it equals its ModoPag
+            // code or the description the map shows for it, so "Recebimento sem modo definido"
+            // selects documents without a usable mode. The group key includes ModoPag, so a group
+            // is either kept whole or dropped whole.
+            if (FiltroModosPag != null && FiltroModosPag.Count > 0)
+            {
+                HashSet<string> hModosPag = new HashSet<string>(FiltroModosPag.FindAll(x => x != null));
+                if (hModosPag.Count > 0)
+                    lstDocsLiquidados = lstDocsLiquidados.FindAll(x => hModosPag.Contains(x.ModoPag) || hModosPag.Contains(GetDescricaoModoPagMapaRecebimentos(dcModosPag, x.ModoPag)));
+            }
 
             #endregion Tratar
 
@@ -256,14 +273,8 @@
                     docNovo.Documento = Doc.Documento;
                     docNovo.Filial = Doc.Filial;
                     docNovo.IdDoc = Doc.IdDoc;
-                    docNovo.ModoPag = Doc.ModoPag;
-                    // Codes found in dcModosPag become their description; unknown codes are kept.
-                    // An empty result, from either an empty code or an empty description, becomes
-                    // the fixed fallback text.
-                    if (dcModosPag.ContainsKey(Doc.ModoPag))
-                        docNovo.ModoPag = dcModosPag[Doc.ModoPag];
-                    if (docNovo.ModoPag == "")
-                        docNovo.ModoPag = "Recebimento sem modo definido";//ok
+                    // The shown description, resolved as the payment-mode filter resolves it.
+                    docNovo.ModoPag = GetDescricaoModoPagMapaRecebimentos(dcModosPag, Doc.ModoPag);
                     docNovo.Nif = Doc.Nif;
                     docNovo.NomeCliente = Doc.NomeCliente;
                     docNovo.Numero = Doc.Numero;
@@ -293,11 +304,7 @@
                         docNovo.Documento = itemGrupo.Documento;
                         docNovo.Filial = itemGrupo.Filial;
                         docNovo.IdDoc = itemGrupo.IdDoc;
-                        docNovo.ModoPag = itemGrupo.ModoPag;
-                        if (dcModosPag.ContainsKey(itemGrupo.ModoPag))
-                            docNovo.ModoPag = dcModosPag[itemGrupo.ModoPag];
-                        if (docNovo.ModoPag == "")
-                            docNovo.ModoPag = "Recebimento sem modo definido";//ok
+                        docNovo.ModoPag = GetDescricaoModoPagMapaRecebimentos(dcModosPag, itemGrupo.ModoPag);
                         docNovo.Nif = itemGrupo.Nif;
                         docNovo.NomeCliente = itemGrupo.NomeCliente;
                         docNovo.Numero = itemGrupo.Numero;
@@ -318,6 +325,46 @@
             }
             return lst;
         }
+
+        /// <summary>
+        /// Description shown in the receipts map for a payment-mode code. Codes found in
+        /// dcModosPag become their description; unknown codes are kept. An empty result, from
+        /// either an empty code or an empty description, becomes the fixed fallback text.
+        /// </summary>
+        private static string GetDescricaoModoPagMapaRecebimentos(Dictionary<string, string> dcModosPag, string CodModoPag)
+        {
+            string strModoPag = CodModoPag;
+            if (dcModosPag.ContainsKey(CodModoPag))
+                strModoPag = dcModosPag[CodModoPag];
+            if (strModoPag == "")
+                strModoPag = "Recebimento sem modo definido";//ok
+            return strModoPag;
+        }
+
+        /// <summary>
+        /// Payment modes the receipts map knows, as code (CodMov) to description, with the first
+        /// description read for a code kept, the same table the map uses for its ModoPag column.
+        /// Codes or descriptions from it can be passed as FiltroModosPag. An empty dictionary
+        /// comes back when the service returns null.
+        /// </summary>
+        public Dictionary<string, string> GetDcModosPagamentoMapaRecebimentos(string CnnIdent)
+        {
+            Dictionary<string, string> dc = new Dictionary<string, string>();
+            API.V1.AcessoAoServico acesso = new API.V1.AcessoAoServico(CnnIdent);
+            AcessoServico dadosAcesso = acesso.Get((int)TipoUtilizadorSite.FaturacaoGeral);
+            if (dadosAcesso == null)
+                dadosAcesso = new AcessoServico(0, "", "", "", false, false);
+            WsFaturacaoDocumentosV2 ws = new WsFaturacaoDocumentosV2(dadosAcesso);
+            string strErrorMessage = "";
+            List<ModosPagamento> lstModosPag = ws.GetModosPagamento(ref strErrorMessage);
+            if (lstModosPag == null)
+                return dc;
+            foreach (ModosPagamento modoPag in lstModosPag)
+            {
+                if (!dc.ContainsKey(modoPag.CodMov)) dc.Add(modoPag.CodMov, modoPag.Desc);
+            }
+            return dc;
+        }
         #endregion MapaRecebimentos
 
         /// <summary>
